When a technician creates or switches on a recurring schedule, the confirmation dialog shows only the recurrence word and, when switching on, one next run time. Nobody can check where the later runs will land before approving, for example across a daylight saving change or for a schedule whose first time has already passed. The dialog should list the next few run times of a recurring schedule, and other code should be able to ask for them too.

Both gate requests build their dialog parameters through ForDisplay, which today gives Kind, Payload, Recurrence, the command name and the chosen parameter values. For a recurring schedule that is only the recurrence value. When switching on, the description adds one "next run" time. When creating, the description shows only the stored run_at time, even when that time is already in the past and the loop will move the schedule forward. The technician approves an unattended series of runs while seeing at most one of them.

The calculation already exists in NextOccurrence, which walks the wall clock time forward from the original due time in whole days or weeks. A list of upcoming runs can be built from it by passing each found time back in as the new "now". Every step still starts from the original runAtMs, so the daylight saving behaviour stays the same as in the loop, and a DST shift found in one step never carries into the next. I am putting this in a public static helper next to ForDisplay with the same optional zone argument as NextOccurrence, so a view or a test can ask for the series without going through the gate. Writing separate date arithmetic in ForDisplay would risk differing from what the loop actually does.

For a schedule with no recurrence the helper gives the run time only if it is still ahead, otherwise nothing, and a count of zero or less gives an empty list. ForDisplay adds the new entry only for recurring schedules, so one-time schedules keep exactly the dialog they have today. ForDisplay therefore needs the run time. The create call passes s.RunAtMs, and the enable call passes the already resolved runAt, which is always after now there. The new key sits among the fixed keys, so a script parameter with the same name is shown as "Parameter Upcoming runs". The comment on that collision rule has to list the new key. Callers will notice one new dialog and audit parameter for recurring schedules and nothing else. No stored column or text changes.

Example: a weekly schedule due last Monday at 09:00 local, switched on on Wednesday. Today the dialog shows Recurrence and "next run" next Monday. With the change it also shows "Upcoming runs" with next Monday 09:00 and the two Mondays after it, each formatted with the same local "g" format as the description. A schedule created with a daily recurrence for 08:00 today at 10:00 today currently shows only today 08:00 in the description. Now it also lists tomorrow 08:00 and the two following days at 08:00.

Tests should pin down the following. A weekly series crossing a spring forward change in a fixed zone keeps its wall clock hour. The first element equals runAtMs when that is still ahead. A one-time schedule whose time has passed gives an empty list. A count of zero gives an empty list.

@@ -95,7 +95,7 @@
             $"Schedule \"{s.Name}\" ({(command is null ? $"{s.Kind} {s.Payload}" : $"command {command.Name}")}) at " +
             $"{Time.FromMs(s.RunAtMs).ToLocalTime():g}",
             danger, hosts.Select(Workspace.Target).ToList(),
-            ForDisplay(s.Kind, s.Payload, s.Recurrence, command, values), Verb: "schedule",
+            ForDisplay(s.Kind, s.Payload, s.Recurrence, s.RunAtMs, command, values), Verb: "schedule",
             IsUserScript: s.Kind == "command");
         return await _ws.Gate.RunAsync(action, async c =>
         {
@@ -201,7 +201,7 @@
         var approver = _ws.Technician.Name;
         var action = new ActionRequest("schedule.enable",
             $"Switch on schedule \"{current.Name}\" ({(command is null ? $"{current.Kind} {current.Payload}" : $"command {command.Name}")}), next run {Time.FromMs(runAt).ToLocalTime():g}",
-            danger, targets, ForDisplay(current.Kind, current.Payload, current.Recurrence, command, values), Verb: "schedule",
+            danger, targets, ForDisplay(current.Kind, current.Payload, current.Recurrence, runAt, command, values), Verb: "schedule",
             IsUserScript: current.Kind == "command");
         return await _ws.Gate.RunAsync(action, _ =>
         {
@@ -232,13 +232,41 @@
         return command is not null && !string.Equals(s.ApprovedHash, CommandFingerprint(command), StringComparison.Ordinal) ? command.Name : null;
     }
 
-    private static Dictionary<string, object?> ForDisplay(string kind, string payload, Recurrence recurrence, SavedCommand? cmd,
+    /// <summary>How many upcoming runs the dialog lists for a recurring schedule.</summary>
+    private const int UpcomingShown = 3;
+
+    /// <summary>The next <paramref name="count"/> times a schedule runs after <paramref name="nowMs"/>, earliest first:
+    /// at most one for a one-time schedule, and none once its time has passed. Every later time is walked from the
+    /// schedule's own due time, as the loop does, so it keeps its wall clock hour across daylight saving.</summary>
+    public static IReadOnlyList<long> UpcomingRuns(long runAtMs, Recurrence recurrence, long nowMs, int count, TimeZoneInfo? zone = null)
+    {
+        var runs = new List<long>();
+        if (count <= 0) return runs;
+        if (recurrence == Recurrence.None)
+        {
+            if (runAtMs > nowMs) runs.Add(runAtMs);
+            return runs;
+        }
+        var next = runAtMs > nowMs ? runAtMs : NextOccurrence(runAtMs, recurrence, nowMs, zone);
+        while (runs.Count < count)
+        {
+            runs.Add(next);
+            next = NextOccurrence(runAtMs, recurrence, next, zone);
+        }
+        return runs;
+    }
+
+    private static Dictionary<string, object?> ForDisplay(string kind, string payload, Recurrence recurrence, long runAtMs, SavedCommand? cmd,
         IReadOnlyDictionary<string, string> values)
     {
         var d = new Dictionary<string, object?> { ["Kind"] = kind, ["Payload"] = payload, ["Recurrence"] = recurrence };
         if (cmd is not null) d["Command"] = cmd.Name;
-        // Parameter values are added after the fixed keys; one named Kind, Payload, Recurrence or
-        // Command is shown as "Parameter <name>", so the dialog keeps the real command and kind.
+        // A recurring schedule also shows where its next runs land, so the technician approves the series it starts.
+        if (recurrence != Recurrence.None)
+            d["Upcoming runs"] = string.Join(", ", UpcomingRuns(runAtMs, recurrence, Time.NowMs, UpcomingShown)
+                .Select(ms => $"{Time.FromMs(ms).ToLocalTime():g}"));
+        // Parameter values are added after the fixed keys; one named Kind, Payload, Recurrence, Command or
+        // Upcoming runs is shown as "Parameter <name>", so the dialog keeps the real command and kind.
         foreach (var (k, v) in values) d[d.ContainsKey(k) ? $"Parameter {k}" : k] = v;
         return d;
     }
